The relay only hears from spring panels, tweeners and play tweens that are on the object when it wakes. If one is added at runtime, its finish callback never reaches subscribers, and nothing can be done about it. Callers should be able to ask an existing relay to pick up such late arrivals, as often as they like, without any finish being delivered twice. Objects set up beforehand must behave as today.

The lookup for `SpringPanel`, `UITweener` and `UIPlayTween` happens once, in `Awake`. Whatever is on the object at that moment gets its finish callback tied to a relay method, and anything that arrives later is ignored. That is awkward for these three in particular, because springs and tweens are the kind of component that code commonly attaches when an animation starts. The program adds the relay with `AddComponent` and subscribes to its events straight away, so a handler can be correctly subscribed and still never fire, with nothing to say why.

I want the animation part of the lookup to be something a caller can repeat. The code is already contiguous at the end of `Awake`, so it can become a public method, `HookAnimations`, which `Awake` calls at the same point. The first pass then runs in the same order as now: spring, tweeners, play tween. Polling every frame for new components would avoid the explicit call, but it would cost a lookup per relay per frame for a rare event. Destroying the relay and adding a fresh one is worse, since subscribers would be lost and the old hooks would stay on the widgets. I leave the toggle, progress bar and popup list lookups alone, because those controls are normally part of the object from the start.

Repeating the pass raises the question of double hooks. `EventDelegate.Add` probably refuses a callback it already holds, but I would rather not rest the guarantee on that. The relay remembers the tweeners found by its last pass and the play tween it hooked, and skips them next time. Replacing the remembered array with the latest `GetComponents` result also drops destroyed tweeners whenever at least one tweener remains. The spring needs no such memory: `onFinishedEx` is a plain assignment, so repeating it still leaves one relay. It does replace a callback someone else stored there in the meantime, which the method's comment should say.

Take an object with a position tween at wake-up and an alpha tween added afterwards. Under the present lines only the position tween is hooked, so the alpha tween finishes silently. With the new lines, calling `HookAnimations` finds both: the position tween has index 0 in the remembered array and is skipped, the alpha tween gives -1 and is hooked. A third call finds both remembered and adds nothing. If the method is called on an inactive object before `Awake` has run, the later `Awake` pass skips those tweeners in the same way.

One limit remains: if other code clears a tweener's `onFinished` list, a repeated pass will not restore the relay, because that tweener counts as hooked. Tests should pin down that a late tweener, play tween and spring panel each deliver after the call, that two calls still give one delivery per finish, and that components present at wake-up deliver without any call.

@@ -3,7 +3,7 @@
  * widget that fired. Awake looks up each supported component on the same object and hooks a
  * private relay method onto its callback. Each relay then invokes the matching private delegate,
  * which the public events add handlers to and remove them from. A relay with no subscribers does
- * nothing.
+ * nothing. HookAnimations repeats the lookup for springs and tweens that are added after Awake.
  */
 using UnityEngine;
 
@@ -73,6 +73,19 @@
         if (popUpList != null) {
             EventDelegate.Add(popUpList.onChange, OnPopupList);
         }
+        HookAnimations();
+    }
+
+    /// Animation components already relayed, remembered so a repeated pass does not hook them twice.
+    UITweener[] mHookedTweens = new UITweener[0];
+    UIPlayTween mHookedPlayTween;
+
+    /// <summary>
+    /// Hooks the spring panel, tweeners and play tween on this object. Awake runs it once; call it
+    /// again after adding one of them at runtime. Tweeners and play tweens that are already hooked
+    /// are left alone, while a spring panel's onFinishedEx is assigned on every call.
+    /// </summary>
+    public void HookAnimations() {
         SpringPanel spr = GetComponent<SpringPanel>();
         if (spr != null) {
             // Plain assignment rather than +=, so any callback previously stored in onFinishedEx
@@ -86,12 +99,17 @@
         if (tweener != null) {
             UITweener[] tweens = GetComponents<UITweener>();
             foreach (UITweener twe in tweens) {
-                EventDelegate.Add(twe.onFinished, OnTweenerFinish);
+                // Skip tweeners hooked by an earlier pass, so each keeps a single relay.
+                if (System.Array.IndexOf(mHookedTweens, twe) < 0) {
+                    EventDelegate.Add(twe.onFinished, OnTweenerFinish);
+                }
             }
+            mHookedTweens = tweens;
         }
         UIPlayTween playTween = GetComponent<UIPlayTween>();
-        if (playTween != null) {
+        if (playTween != null && playTween != mHookedPlayTween) {
             EventDelegate.Add(playTween.onFinished, OnPlayTweenFinish);
+            mHookedPlayTween = playTween;
         }
 	}
     /// 输入框回车
